The C# subclasses in these facade tests always pass each event on to the Java base. So the tests show that a base call reaches Java, but not that it is the only way there. If an event also reached the callback by another path, an override meant to swallow it would be bypassed and these subclasses could not reveal it. Please cover the opposite case for send failures, send exceptions and comment captures: the override sees the event, holds back its base call, and the callback hears nothing. Existing checks should stay as they are.

The two test subclasses here each do two things per event: they record it and then hand it to the base. In Sender, OnFailed adds "failed " plus the code to Got and calls base.OnFailed, and OnException does the same with the throwable's message. In Counted, OnCommentCapture increments Comments and calls base.OnCommentCapture. None of the three overrides has a branch, so with these classes no test can observe what happens when an override decides not to call its base.

That matters because the rule stated at the top of the file is about the base call reaching the Java base. When the override always forwards, a callback that receives the event fits two explanations: the C# base call carried it there, or Java delivered it by some other route regardless of the override. Only an override that keeps the event to itself tells the two apart. Swallowing an event is also a normal reason to override such a method, so it deserves to be pinned down.

I want the choice to sit on the existing subclasses as a public field, CallsBase, which starts as true. Sender and Counted already expose Got and Comments as public fields, so this matches their style, and an object initializer can turn it off where a case needs it. The alternative is a second pair of subclasses that never call the base. That would duplicate the recording code and the constructors, and a difference in outcome could then come from the class rather than from the missing base call. With one class and one switch, the base call is the only thing that varies.

The default keeps every present use of the two classes as it is. Take OnFailed with 403: today Got receives "failed 403" and the base is called with 403. With CallsBase left at true, exactly the same happens. With CallsBase set to false, Got still receives "failed 403", but the base is never called, so the callback given to the constructor should keep the state it was created with. The recording comes before the condition in all three overrides, so a withheld event is still proven to have arrived in C#.

The comment side works the same way. A comment of "{}" today takes Comments from 0 to 1 and goes on to the base. With the switch off, Comments still becomes 1 and the session callback should have nothing in its log. Asserting the count as well as the empty log is important here: an empty log alone would also pass if the screen never called the override at all.

For the sender I need a way to say that the callback was not touched without assuming what its Code starts as. Comparing against the Code of a freshly made Callback says precisely that and does not tie the test to a particular initial value. For the exception half, a null Error is the natural reading of nothing having been delivered. I am inferring that this is how the callback starts out, which is probably safe for a field that only an exception fills.

A test that something does not happen can pass for the wrong reason, for instance because the callback is broken or was never wired up. So in the sender case I follow each silent sender with an ordinary one that shares the same callback object. After the second one starts, the callback must hold 403 in the failure half and the message "message is null" in the exception half. That shows the callback was live all along and that the withheld base call was what kept it quiet. It also shows that the switch belongs to one object and does not leak to another of the same class.

Order matters inside that case. The 403 depends on sending before any login, so the failure half has to run first and the login comes only before the null message. The chat case is separate, because it opens a screen of its own and asks for the single screen present. That relies on each test starting with clean device state, which the shared base class probably provides and which is worth confirming when the whole suite runs.

The comments have to follow. Both class summaries say that the base is always called after recording, which stops being true once the switch exists, so they should mention it. The opening comment of the file should also state the other half of the rule, that nothing reaches the Java base when an override leaves its base call out. No expectation on the forwarding path needs to change, and the new cases only add checks.

@@ -1,5 +1,6 @@
 // The rules the facade jobs rest on: C# subclasses of the facade's classes called by Java through their
-// connectors (and their base calls reaching the Java base), and absent results coming back as null.
+// connectors (their base calls reaching the Java base, and nothing reaching it when an override leaves
+// its base call out), and absent results coming back as null.
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -19,24 +20,28 @@
 {
 	/// <summary>
 	/// Logs each failure and exception, then calls the base so that Java still forwards it to the
-	/// callback given to the constructor.
+	/// callback given to the constructor. With CallsBase off it only logs, and the callback is to
+	/// hear nothing.
 	/// </summary>
 	sealed class Sender : MessageListSendHelper
 	{
 		public readonly List<string> Got = new List<string> ();
+		public bool CallsBase = true;
 		public Sender (IList<IMMessage> messages, IRequestCallback callback) : base (messages, callback) { }
-		public override void OnFailed (int i) { Got.Add ("failed " + i); base.OnFailed (i); }
-		public override void OnException (Java.Lang.Throwable t) { Got.Add ("exception " + t.Message); base.OnException (t); }
+		public override void OnFailed (int i) { Got.Add ("failed " + i); if (CallsBase) base.OnFailed (i); }
+		public override void OnException (Java.Lang.Throwable t) { Got.Add ("exception " + t.Message); if (CallsBase) base.OnException (t); }
 	}
 
 	/// <summary>
-	/// Counts comment captures, then lets the base report them to the session callback.
+	/// Counts comment captures, then lets the base report them to the session callback. With
+	/// CallsBase off it only counts them.
 	/// </summary>
 	sealed class Counted : CustomP2PSessionCustomization
 	{
 		public int Comments;
+		public bool CallsBase = true;
 		public Counted (string sessionId, INimSessionObserveCallback callback) : base (sessionId, callback) { }
-		public override void OnCommentCapture (string json) { Comments++; base.OnCommentCapture (json); }
+		public override void OnCommentCapture (string json) { Comments++; if (CallsBase) base.OnCommentCapture (json); }
 	}
 
 	[Fact]
@@ -71,6 +76,44 @@
 	}
 
 	[Fact]
+	public void A_sender_that_leaves_out_its_base_call_keeps_failures_and_exceptions_from_the_callback ()
+	{
+		var text = MessageBuilder.CreateTextMessage ("bob", SessionTypeEnum.P2p, "x");
+		var refused = new Callback ();
+		var quiet = new Sender (new [] { text }, refused) { CallsBase = false };
+		// Before any login the send fails with 403: the override sees it, while the callback
+		// keeps the code it was made with.
+		quiet.Start ();
+		Assert.Equal (new [] { "failed 403" }, quiet.Got);
+		Assert.Equal (new Callback ().Code, refused.Code);
+		// The same callback is reached once a sender does call its base.
+		new Sender (new [] { text }, refused).Start ();
+		Assert.Equal (403, refused.Code);
+
+		Login ("alice");
+		var thrown = new Callback ();
+		var mute = new Sender (new IMMessage [] { null }, thrown) { CallsBase = false };
+		mute.Start ();
+		Assert.Equal ("exception message is null", mute.Got.Single ());
+		Assert.Null (thrown.Error);
+		new Sender (new IMMessage [] { null }, thrown).Start ();
+		Assert.Equal ("message is null", thrown.Error.Message);
+	}
+
+	[Fact]
+	public void A_customization_that_leaves_out_its_base_call_keeps_comments_from_the_session_callback ()
+	{
+		Login ("alice");
+		var events = new SessionEvents ();
+		var custom = new Counted ("bob", events) { CommentExtData = "{\"exam\":7}", CallsBase = false };
+		NimUIKit.StartChatting (Application.Context, "bob", SessionTypeEnum.P2p, custom, null);
+		Devices.Screens.Single ().Comment ("{}");
+		// The count shows that the override ran, so the empty log is down to the missing base call.
+		Assert.Equal (1, custom.Comments);
+		Assert.Empty (events.Got);
+	}
+
+	[Fact]
 	public void Absent_results_come_back_as_null_and_failures_through_the_callback ()
 	{
 		Login ("alice");
